Sounds played on a scene object during a cutscene can only be started at their set volume and cut dead. An ambient loop therefore snaps in and out, and nothing can lower it under dialogue and bring it back afterwards.

Let the object-bound audio tasks fade in when they start and fade out before they stop. Also allow a playing object sound to move to a share of its starting level over a given time. Existing cutscenes that ask for no fade must sound exactly as they do now, and a fade must never leave an object's source silent for its next sound.

The object-bound audio tasks know two moments only. When a PerMake task starts, it puts the clip on the object's AudioSource and asks QSoundManager to play that object with clip_vol. When a StopPerMake task starts, it calls Stop on the same source. Nothing shapes the volume between or around those moments, so a looping sound arrives at full level in one frame and vanishes in another. An author who wants a quieter passage can only restart the clip with a smaller volume, which also sends it back to its beginning.

Three operations cover the need: a fade in on start, a fade out on stop, and a move to another level while the sound plays. The first two belong to tasks that already exist, so I extend TaskPerMake and TaskStopPerMake with a trailing optional time that defaults to 0. The third is a new kind of action and gets its own task type and its own factory, TaskFadePerMake. CutsceneScript calls the two existing factories with seven and three positional arguments, and those calls keep compiling and get a zero fade time.

The first design question is where the ramp runs. OnProcess is an empty override and looks like the natural home. Its comment says it covers the time the task runs after OnStart, but nothing here sets a length for an audio task, and a fade that depends on that would probably break off early or be dropped when the cutscene ends. A half-finished fade out is worse than a hard cut, because a loop would stay on quietly for good.

So I put the ramp on the object itself, in a small private MonoBehaviour nested in the task class. It lives as long as the object and its AudioSource do, and Unity calls its Update whatever the timeline is doing. OnProcess stays empty, and its comment now says where the fades run. The ramp advances by Time.deltaTime, so it holds still when the time scale is 0. That probably matches the timeline's own clock, but it is worth checking against how the timeline advances.

The second question is what a level means. The task hands clip_vol to the sound manager, and the manager may well scale it by a player's volume setting before it reaches the source. If a fade in ramped to clip_vol itself, it could end louder than the same sound without a fade. I therefore read the volume that the source has after PlayAudioSourceOnObject returns and treat that as the full level. This relies on the manager setting the volume before it returns, which is probably so but should be confirmed.

The level of the new task is then a share of that full level, clamped to the range 0 to 1. Asking for 0.25 ducks the sound to a quarter of how it started, and asking for 1 brings it back, without the author having to know the original volume. The full level has to be remembered across several moves for this to work. Otherwise a duck followed by a return to 1 would take the ducked volume as full and go nowhere. The fader records it once and keeps it until the sound is stopped or replaced.

Take a sound whose source stands at 0.8 while it plays. Under the present lines a StopPerMake task calls Stop in its first frame, so the level goes from 0.8 to nothing at once. With a fade out of 2 seconds, the source is at about 0.4 after one second, and at the end of the second one it is stopped and its volume is set back to 0.8. With no fade time given, the new branch still calls Stop immediately, as today.

For the middle of a cutscene, take the same 0.8 source and a move to 0.25 over one second. It passes 0.5 halfway and settles at 0.2. A later move to 1 over one second climbs from 0.2 back to 0.8. Today there is no task that can do either. A move with a duration of 0 sets the new level at once.

Restoring the volume after a fade out matters more than it looks. If the source were left at 0, anything that later played it without setting a volume would be silent, and the cause would be hard to find. The order is also deliberate: Stop comes first and the volume is restored after it, so that the sound does not jump back up just before it ends.

Overlapping tasks need firm rules. If a new PerMake task starts on an object while the previous sound is still fading out, the old fade must not carry on and stop the new clip. PerMake therefore releases any fader before it sets the clip, which drops the running fade and puts the full level back. A plain stop releases the fader too, so a sound that was ducked and then cut does not leave its lowered volume behind.

The less obvious overlap is a level change that lands during a fade out. If the latest request simply won, the pending stop would be forgotten and a loop would play on at the new level. A stop is a stronger statement than a level, so FadeTo ignores the request while a stop is pending. A fade out that arrives during a fade in takes over from the current volume. It still restores the true full level at the end, because that was recorded before the source was silenced.

Inactive objects are the last trap, since Update does not run on them. A fade asked for on an inactive object completes at once, and if the object is switched off in the middle of a fade, OnDisable completes it. Either way the source ends up at its target or stopped with its level restored, and no fade waits to resume when the object comes back. The checks against a null source cover the object being torn down at that moment.

Around this, little has to move. CheckValid must accept the new type on the same terms as the other object-bound ones, namely that the transform exists, or the task would never be valid. A missing AudioSource is skipped in OnStart, as it is for play and stop. The fader component is added only when a fade is really asked for, so for cutscenes without fades the only extra work is a component lookup that finds nothing. Sound effects and music go through the sound manager by id or name, with no source at hand here, so I leave them out.

A play mode test should pin down that a stop without a fade time silences the source in the same frame and adds no component. It should also check that a faded stop ends with the source stopped and its volume back at the starting value. Two more cases deserve cover: a duck to 0.25 followed by a return to 1 lands on the original volume, and a PerMake task started during a fade out is still playing after the old fade would have ended. A level change sent during a fade out should leave the stop in force.

@@ -19,6 +19,7 @@
 			/// </summary>
 			PerMake,    // AudioSource on gameobject as spot net
 			StopPerMake,// stop AudioSource on gameobject as spot net
+			FadePerMake,// move AudioSource on gameobject to another level
 			SFX ,       // play sfx
 			StopSFX,    // stop sfx
             BGM,        // play bgm
@@ -33,6 +34,14 @@
 		private float   clip_vol;
 		private bool    isLoop;
 		private bool    is2D;
+		/// <summary>
+		/// Seconds a fade takes, used by the object-bound types only. 0 means no fade.
+		/// </summary>
+		private float   fade_time;
+		/// <summary>
+		/// Used by FadePerMake; a share of the level the sound was started at.
+		/// </summary>
+		private float   fade_level;
 		private Transform obj_this;
 		private AudioTaskType taskType;
 		
@@ -47,13 +56,15 @@
 		/// <param name="vol">Vol.</param>
 		/// <param name="isLoop">If set to <c>true</c> is loop.</param>
 		/// <param name="is2D">If set to <c>true</c> is2 d.</param>
+		/// <param name="fadeIn">Seconds to rise from silence to the volume, 0 to start at full level.</param>
 		public static CutsceneAudioTask TaskPerMake( CutsceneTimeLine tl ,
 		                                             float startTime ,
 		                                             string obj_source ,
 		                                             string clipName ,
 		                                             float vol ,
 		                                             bool isLoop ,
-		                                             bool is2D )
+		                                             bool is2D ,
+		                                             float fadeIn = 0f )
 		{
 			if( null != tl )
 			{
@@ -65,6 +76,7 @@
 				task.clip_vol = vol ;
 				task.isLoop = isLoop ;
 				task.is2D = is2D ;
+				task.fade_time = fadeIn ;
 				task.timeLine = tl ;
 				task.uniqueName = "AudioTask_PerMake_" + tl.taskCount ;
 				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
@@ -80,9 +92,11 @@
 		/// <param name="tl">Tl.</param>
 		/// <param name="startTime">Start time.</param>
 		/// <param name="obj_source">Object source.</param>
+		/// <param name="fadeOut">Seconds to fall to silence before the stop, 0 to stop at once.</param>
 		public static CutsceneAudioTask TaskStopPerMake( CutsceneTimeLine tl ,
 		                                             float startTime ,
-		                                             string obj_source )
+		                                             string obj_source ,
+		                                             float fadeOut = 0f )
 		{
 			if( null != tl )
 			{
@@ -91,7 +105,39 @@
 				task.startAt = startTime ;
 				task.obj_this = tl.GetCachedTransform(obj_source) ;
 				task.timeLine = tl ;
+				task.fade_time = fadeOut ;
 				task.uniqueName = "AudioTask_StopPerMake_" + tl.taskCount ;
+				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
+				return task ;
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Tasks the fade per make: moves a sound on an object to another level while it plays.
+		/// </summary>
+		/// <returns>The fade per make.</returns>
+		/// <param name="tl">Tl.</param>
+		/// <param name="startTime">Start time.</param>
+		/// <param name="obj_source">Object source.</param>
+		/// <param name="level">Share of the level the sound was started at, from 0 to 1.</param>
+		/// <param name="duration">Seconds the move takes, 0 to change at once.</param>
+		public static CutsceneAudioTask TaskFadePerMake( CutsceneTimeLine tl ,
+		                                                 float startTime ,
+		                                                 string obj_source ,
+		                                                 float level ,
+		                                                 float duration )
+		{
+			if( null != tl )
+			{
+				CutsceneAudioTask task = new CutsceneAudioTask() ;
+				task.taskType = AudioTaskType.FadePerMake ;
+				task.startAt = startTime ;
+				task.obj_this = tl.GetCachedTransform(obj_source) ;
+				task.fade_level = level ;
+				task.fade_time = duration ;
+				task.timeLine = tl ;
+				task.uniqueName = "AudioTask_FadePerMake_" + tl.taskCount ;
 				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
 				return task ;
 			}
@@ -218,6 +264,7 @@
 			{
 			case AudioTaskType.PerMake:
 			case AudioTaskType.StopPerMake:
+			case AudioTaskType.FadePerMake:
 				// The object-bound types only need the transform here; a missing AudioSource is
 				// skipped later in OnStart.
 				if( obj_this != null )
@@ -252,10 +299,17 @@
 					AudioSource _as = obj_this.GetComponent<AudioSource>() ;
 					if( _as != null )
                     {
+                        // A fade left over from the previous sound must not touch the new one.
+                        VolumeFader.Release(_as);
                         // The clip is set on the object's own AudioSource before the manager is
                         // asked to play that object, so the manager plays this clip.
                         _as.clip = QResourceManager.LoadAudioClip(clip_name);
                         QSoundManager.Instance.PlayAudioSourceOnObject(this.obj_this.gameObject, clip_vol, isLoop, is2D, false);
+                        if (fade_time > 0f)
+                        {
+                            // Rises to the volume the manager has set, not to clip_vol itself.
+                            VolumeFader.Of(_as).FadeIn(fade_time);
+                        }
                     }
 				}
 				break ;
@@ -265,7 +319,25 @@
 					AudioSource _as = obj_this.GetComponent<AudioSource>() ;
 					if( _as != null )
 					{
-						_as.Stop() ;
+						if( fade_time > 0f )
+						{
+							VolumeFader.Of(_as).FadeOut(fade_time) ;
+						}
+						else
+						{
+							_as.Stop() ;
+							VolumeFader.Release(_as) ;
+						}
+					}
+				}
+				break ;
+			case AudioTaskType.FadePerMake:
+				if( obj_this != null )
+				{
+					AudioSource _as = obj_this.GetComponent<AudioSource>() ;
+					if( _as != null )
+					{
+						VolumeFader.Of(_as).FadeTo(fade_level, fade_time) ;
 					}
 				}
 				break ;
@@ -286,10 +358,145 @@
 		}
 
         /// <summary>
-        /// Empty override: the task does nothing while it runs after OnStart.
+        /// Empty override: the task does nothing while it runs after OnStart. Fades run on the
+        /// object itself, see VolumeFader.
         /// </summary>
         protected override void OnProcess()
         {
         }
+
+		/// <summary>
+		/// Moves the volume of an object's AudioSource over time. It sits on the object, so a fade
+		/// does not depend on how long the task that asked for it runs.
+		/// </summary>
+		private class VolumeFader : MonoBehaviour
+		{
+			private AudioSource source ;
+			/// <summary>
+			/// Level the sound was started at; only meaningful while isHeld is set.
+			/// </summary>
+			private float   fullVolume ;
+			private bool    isHeld ;
+			private bool    isFading ;
+			private bool    stopWhenDone ;
+			private float   fromVolume ;
+			private float   toVolume ;
+			private float   duration ;
+			private float   elapsed ;
+
+			/// <summary>
+			/// Gets the fader of a source, adding it on first use, and remembers the full level.
+			/// </summary>
+			public static VolumeFader Of( AudioSource src )
+			{
+				VolumeFader fader = src.GetComponent<VolumeFader>() ;
+				if( fader == null )
+				{
+					fader = src.gameObject.AddComponent<VolumeFader>() ;
+				}
+				fader.source = src ;
+				if( !fader.isHeld )
+				{
+					fader.fullVolume = src.volume ;
+					fader.isHeld = true ;
+				}
+				return fader ;
+			}
+
+			/// <summary>
+			/// Drops any fade on a source and gives it back its full level.
+			/// </summary>
+			public static void Release( AudioSource src )
+			{
+				VolumeFader fader = src.GetComponent<VolumeFader>() ;
+				if( fader != null && fader.isHeld )
+				{
+					fader.isFading = false ;
+					fader.isHeld = false ;
+					src.volume = fader.fullVolume ;
+				}
+			}
+
+			public void FadeIn( float seconds )
+			{
+				source.volume = 0f ;
+				Begin( fullVolume , seconds , false ) ;
+			}
+
+			public void FadeOut( float seconds )
+			{
+				Begin( 0f , seconds , true ) ;
+			}
+
+			public void FadeTo( float level , float seconds )
+			{
+				// A pending stop wins, otherwise a loop would go on playing.
+				if( isFading && stopWhenDone )
+				{
+					return ;
+				}
+				Begin( fullVolume * Mathf.Clamp01( level ) , seconds , false ) ;
+			}
+
+			private void Begin( float target , float seconds , bool stop )
+			{
+				fromVolume = source.volume ;
+				toVolume = target ;
+				duration = seconds ;
+				stopWhenDone = stop ;
+				elapsed = 0f ;
+				isFading = true ;
+				// Update does not run on an inactive object, so there the fade ends at once.
+				if( seconds <= 0f || !gameObject.activeInHierarchy )
+				{
+					Finish() ;
+				}
+			}
+
+			private void Update()
+			{
+				if( !isFading || source == null )
+				{
+					return ;
+				}
+				elapsed += Time.deltaTime ;
+				if( elapsed >= duration )
+				{
+					Finish() ;
+				}
+				else
+				{
+					source.volume = Mathf.Lerp( fromVolume , toVolume , elapsed / duration ) ;
+				}
+			}
+
+			private void OnDisable()
+			{
+				if( isFading )
+				{
+					Finish() ;
+				}
+			}
+
+			private void Finish()
+			{
+				isFading = false ;
+				if( source == null )
+				{
+					return ;
+				}
+				if( stopWhenDone )
+				{
+					// The level is restored after the stop, so the next sound is not silent.
+					source.Stop() ;
+					source.volume = fullVolume ;
+					isHeld = false ;
+				}
+				else
+				{
+					source.volume = toVolume ;
+				}
+			}
+		}
     }
 }
